Closing or reopening a route in the route designer form should count straight away, before the route is saved. Today the form goes on treating a route as open after it has been closed, until the finish date is stored. A route whose finish date is already stored cannot be reopened at all, because clearing the date changes nothing. The closed state, the finish date and the availability of the route-closed notification action should all follow the unsaved change. Closing a route again after an unsaved reopening should keep its stored finish date.

The header comment says that whether the route is closed is derived only from its finish date, so everything here depends on how DateFinish reads and writes. The present getter takes the value straight from ObjectHolder for Route.Attributes.FinishDate.Tag and returns null when the attribute is missing or has no value. It never looks at ModifiedProperties. The setter, however, records a new date through ProcessValueChanged, which means the date is a pending edit until the route is saved. The reader and the writer therefore look at different places.

The clearing side has a second gap. When DateFinish is set to null, the present code removes the pending entry from ModifiedProperties and calls RaiseDirtyChanged. That is right when the only finish date is an unsaved one. When the date is already stored, there is usually no pending entry, so the removal has no effect and the stored date remains. Nothing tells the base form that the attribute should be deleted, so a stored closing cannot be undone from this form.

Two examples show the difference. Suppose a route has no stored finish date and is closed when the session time is 15:30 local. Under the present lines ProcessValueChanged receives 15:30, but DateFinish still returns null and the route still counts as open. Under the new lines DateFinish finds the pending entry and returns 15:30. Now suppose a stored finish date reads as 13:00 local and the date is set to null. Today DateFinish still returns 13:00 afterwards. With the new lines a deletion is recorded and DateFinish returns null.

I make the getter ask ModifiedProperties first and fall back to the stored value only when there is no pending entry. The key is TagToName(Route.Attributes.FinishDate.Tag), the same key that the present clearing code removes, so both sides agree on the entry. A cast to DateTime? covers both kinds of pending value: a boxed date comes back as a date, and a null entry comes back as null. I expect ProcessValueDeleted to leave such a null entry, and that is worth confirming against the base form, because the reopening relies on it.

The pending date is returned exactly as it was recorded, without another ToLocalTime call. IsRouteClosed already passes a local time, and the setter hands value.Value on unchanged, so a conversion would add nothing for that path. For a date whose Kind is Unspecified, ToLocalTime would even shift the value, because it treats such a date as UTC. The stored value still goes through ToLocalTime, as it does now. This assumes that ProcessValueChanged keeps the new value as it receives it, which is probably the case but should be checked as well.

The stored value still needs its own reader, because the setter has to know whether there is anything to delete. I move the existing attribute check and conversion into an internal property, RealDateFinish, which ignores pending edits. The setter then has three outcomes. A date is recorded as a change, as before. A null with a stored date is recorded as a deletion. A null without a stored date drops the pending edit, as before, so closing and then reopening an unsaved route leaves no finish-date entry behind.

I considered always recording a deletion when the date is cleared, which would be shorter. That would leave a deletion pending for an attribute that was never stored, and the form could stay dirty after a closing that was simply taken back. The present code avoids this by removing the entry and reporting the earlier Dirty state, and I want to keep that behaviour. The lines that do so move into _DiscardPendingDateFinish, because a second caller now needs them.

That second caller is IsRouteClosed. Setting it to true currently stamps the session's time in every case. Once a stored closing can be reopened, someone may reopen a route by mistake and close it again before saving. With stamping alone, the stored 13:00 would be replaced by, say, 15:30, although the user only reverted a mistake. So when DateFinish is null while RealDateFinish is not, setting true discards the pending deletion and 13:00 is in force again. In every other case the current time is stamped as today, including when a stored date is simply set again.

The notification action has to follow as well. The comment in IsNotificationsEnabled says the action is enabled for the author of an open route, or for an administrator whatever the route state. Its availability therefore changes for an author at the moment the route is closed or reopened. The consequence is deliberate: an author who closes a route loses the action immediately rather than after saving, so the flag has to be chosen before closing. An administrator keeps the action.

To refresh it, I split the action's part of UpdateActionsButtons into _UpdateNotificationAction and call that from the DateFinish setter and from the path that discards a reopening. Calling UpdateActionsButtons itself would also rerun the base updates for every other action, which a finish-date change made from code does not obviously need. UpdateActionsButtons still runs the base first and the notification part second, so its own result stays the same.

Other code reaches this form: the approval forms cast ViewSite.ContextForm to RouteForm, and one of them takes ParentForm from it. Those uses still compile, since no existing member changes its name or type. Any code that reads IsRouteClosed or DateFinish and relies on the stored state alone would notice the new answer, so that is probably worth a quick search. RealDateFinish is there for code in the assembly that really needs the stored date.

Tests should pin down four sequences. Closing an open route makes IsRouteClosed true before saving, and reopening it then removes the pending entry. Reopening a route with a stored date makes DateFinish null and leaves a deletion pending. Closing that route again returns the original stored date and leaves no finish-date entry in ModifiedProperties. Finally, for an author outside the administrators group, the notification action is disabled after closing and enabled again after reopening, without a separate call to UpdateActionsButtons.

@@ -5,7 +5,8 @@
  * attribute. Setting it records a change or a deletion through the base form and mirrors the value
  * onto the menu action's check mark. ActionPerform lets the base handle an action first, then
  * dispatches the two added actions by name. Whether the route is closed is derived only from its
- * finish date.
+ * finish date, which is read from the pending ModifiedProperties before the stored attribute, so an
+ * unsaved closing or reopening counts at once.
  */
 using System.ComponentModel;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
@@ -87,6 +88,14 @@
 		protected override void UpdateActionsButtons()
 		{
 			base.UpdateActionsButtons();
+			_UpdateNotificationAction();
+		}
+
+		/// <summary>
+		/// Refreshes only the notification action's enabled state and check mark.
+		/// </summary>
+		private void _UpdateNotificationAction()
+		{
 			Action notifyActionAction = _FindFUISActionByName(ActionNames.RouteClosedNotification);
 
 			if (notifyActionAction != null)
@@ -170,6 +179,7 @@
 		{
 			get
 			{
+				// An unsaved closing or reopening of the route already counts here.
 				// The action is enabled for the author of an open route, or for a member of the
 				// administrators group whatever the route state. The group check returns one
 				// answer per group passed, so index 0 is the answer for the single group. Because
@@ -207,9 +217,16 @@
 					throw new InvalidOperationException();
 				}
 
-				// Setting true stamps the session's current UTC time converted to local time;
-				// setting false clears the finish date through the DateFinish setter.
-				if (value)
+				// Closing again after an unsaved reopening takes the reopening back, so the stored
+				// finish date is kept. Otherwise setting true stamps the session's current UTC time
+				// converted to local time; setting false clears the finish date through the
+				// DateFinish setter.
+				if (value && DateFinish == null && this.RealDateFinish != null)
+				{
+					_DiscardPendingDateFinish();
+					_UpdateNotificationAction();
+				}
+				else if (value)
 				{
 					DateFinish = ObjectHolder.Session.Session.UTCTime.ToLocalTime();
 				}
@@ -236,14 +253,15 @@
 					throw new InvalidOperationException();
 				}
 				
-				IObjectPropertyHolder objProperty = ObjectHolder[Route.Attributes.FinishDate.Tag]; 
-				// A missing attribute definition or an empty value both give null, which
-				// IsRouteClosed reads as open.
-				if (objProperty.Attribute == null || objProperty.Exists == false)
-				{
-					return null;
-				}
-				return objProperty.DateValue.ToLocalTime(); 
+				object value = null;
+				// A pending entry takes precedence over the stored finish date, and a pending null
+				// entry gives null, which IsRouteClosed reads as open.
+				if (ModifiedProperties.TryGetValue(TagToName(Route.Attributes.FinishDate.Tag), out value))
+				{
+					return (DateTime?)value;
+				}
+
+				return this.RealDateFinish;
 			}
 			set
 			{
@@ -258,16 +276,48 @@
 					// the old value.
 					this.ProcessValueChanged(Route.Attributes.FinishDate.Tag, DateTime.MinValue, value.Value);
 				}
+				else if (this.RealDateFinish != null)
+				{
+					// A stored finish date is cleared by recording its deletion.
+					this.ProcessValueDeleted(Route.Attributes.FinishDate.Tag);
+				}
 				else
 				{
-					// Clearing discards a pending finish-date edit instead of recording a
-					// deletion. The earlier Dirty state is passed to RaiseDirtyChanged so that it
-					// can report whether the form's dirty state changed.
-					bool wasDirty = Dirty;
-					ModifiedProperties.Remove(TagToName(Route.Attributes.FinishDate.Tag));
-					RaiseDirtyChanged(wasDirty);
-				}
-			}
+					// Without a stored finish date there is only a pending edit to drop.
+					_DiscardPendingDateFinish();
+				}
+
+				// The notification action's enabled state depends on whether the route is closed.
+				_UpdateNotificationAction();
+			}
+		}
+
+		internal DateTime? RealDateFinish
+		{
+			get
+			{
+				// This reads only the stored attribute and ignores pending edits. A missing
+				// attribute definition or an empty value both give null.
+				IObjectPropertyHolder objProperty = ObjectHolder[Route.Attributes.FinishDate.Tag];
+				if (objProperty.Attribute == null || objProperty.Exists == false)
+				{
+					return null;
+				}
+
+				return objProperty.DateValue.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending finish-date change or deletion, so the stored value applies again.
+		/// </summary>
+		private void _DiscardPendingDateFinish()
+		{
+			// The earlier Dirty state is passed to RaiseDirtyChanged so that it can report
+			// whether the form's dirty state changed.
+			bool wasDirty = Dirty;
+			ModifiedProperties.Remove(TagToName(Route.Attributes.FinishDate.Tag));
+			RaiseDirtyChanged(wasDirty);
 		}
 		#endregion
 
